A user record accepts numbers and dates that cannot be right: a price index outside the range -1 to 9, a discount, cart discount or numeric custom field that is NaN or infinite, a birth date in the future. The contract says nothing useful about this, and it offers no way to learn which field is wrong. Callers should be able to check a record and get one readable message per bad value, naming the field, the value and what is allowed. Missing values are fine. Setting and reading records must work as today, with nothing newly rejected.

The contract is a list of properties with open getters and setters, and several have types much wider than their meaning. PriceIndex is an int? whose own comment admits that the matching enum spans -1 to 9 while nothing limits the value. Discount, DiscountCartItems and the two numeric custom fields are double?, so they also admit NaN and the infinities. BirthDate is a DateTime?, which happily holds a day that has not come yet.

The cause is simply that an interface property can state a type and no more. A wrong value is therefore stored in silence, and whoever finally trips over it has to work out which field was at fault. What I miss is a place, next to the definition of the record, that turns such a value into a message with the field name in it.

My first thought is to put a check on the interface itself, but that is not compatible. UserEntity implements IUserEntity, partly through explicit members such as Category2, and a new member would oblige it and any other implementer to change at the same moment. A static class beside the interface, UserEntityValues with a GetErrors method, leaves every implementer compiling as it does now.

I also decide against throwing on a bad value. Records are probably loaded from stored data that may already hold odd numbers, and an exception would turn a readable record into a failed read. GetErrors returns a list of messages instead, empty when there is nothing to say, so the caller chooses between refusing the record and only reporting it. A list also covers several faults in one pass, where an exception would stop at the first.

Which fields to check needs restraint. I take only values that are wrong without knowing any business rule. The price index range is already written down in the comment. A NaN or infinite number is no discount and no usable custom figure. A birth date after today belongs to nobody. I leave negative reward points, or a discount above some ceiling, alone: nothing here says they are forbidden, and a guess would produce false complaints.

Take a record with PriceIndex 12 and Discount double.NaN. Today both assignments are accepted by the contract and nothing in it can point to either. With the new check, GetErrors returns two entries: "PriceIndex is 12; it must be between -1 and 9." and "Discount is NaN; it must be a finite number." The same record with PriceIndex 9 and Discount 5 gives an empty list, as 9 is the inclusive upper bound.

Null needs care, because the properties are nullable precisely so that a field can carry no value. An import that leaves PriceIndex or BirthDate out must not be told that it made a mistake, so each test looks at HasValue first and a missing value passes. A null record is a different matter: it is a programming error, not a bad field, and GetErrors raises ArgumentNullException for it.

For the birth date I compare only the date part with DateTime.Today, so a value of today with a time of day attached passes and tomorrow does not. This uses the local clock of the machine, which could disagree by a day with a user in another time zone. For a birth date that edge is harmless, and I prefer it to extra time zone handling that the field, a bare DateTime?, gives no information for.

The messages are formatted with the invariant culture, and the date as yyyy-MM-dd. Without that, the text for the same record would vary with the server's regional settings, both in the date layout and, on some systems, in how infinity is spelled. The texts are in English and meant for developers and integrators; anything shown to an end user would need its own wording.

The price index bounds become two private constants, and that does repeat knowledge held by the enum. Enum.IsDefined would avoid the repetition, but it tests membership and not a range, so its answer depends on whether every number between the ends is declared, which would still have to be checked. Constants match what the comment promises. The cost is that someone who extends the enum must raise the bound as well, so the comment on the constants says so.

The comments have to follow. The PriceIndex remark stays true, since the setter is as open as before, but it should lead the reader to the check. The discounts, the birth date and the custom numbers get the same pointer, and the opening description mentions that the contract refuses nothing by itself. Nothing calls GetErrors automatically. UserValidator already builds a handler over IUserEntity for ValidateSalesRepCode, so it is the natural place to use this next, once it is clear which of these values it may already look at.

Tests should pin the boundaries: PriceIndex -1 and 9 pass, -2 and 10 each give one message. NaN, positive infinity and negative infinity should be reported for each of the four double fields under its own name, because a swapped name is the easiest slip to make here. A birth date of today passes and tomorrow fails. A record with all of these fields unset gives an empty list, and one with every field wrong gives six messages in the order in which the properties are declared.

@@ -2,11 +2,14 @@
  * Defines the full user record that reads return and that add, import and updates accept: billing
  * and shipping blocks, company, names, password, pricing, sales rep, marketing flags and custom
  * fields. It extends IUserIdEntity, so it also works wherever only an id entity is expected, and
- * it is ICloneable.
+ * it is ICloneable. The contract itself refuses no value; UserEntityValues, below it, reports
+ * the numbers and dates that cannot be right, with one message per field.
  */
 namespace Ox.CommonApplicationServices.Contracts
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Ox.Sys.JalsaLio.Entity;
 
@@ -72,7 +75,8 @@
 		string UserLanguage { get; set; }
 		/// <summary>
 		/// A plain nullable int: the PriceIndex enum in this namespace spans -1 to 9, but nothing
-		/// in this type limits the value to that range.
+		/// in this type limits the value to that range. <see cref="UserEntityValues.GetErrors"/>
+		/// reports a value outside it.
 		/// </summary>
 		int? PriceIndex { get; set; }
 		/// <summary>
@@ -85,16 +89,27 @@
 		string SalesRepFirstName { get; set; }
 		string SalesRepLastName { get; set; }
 		string SalesRepEmail { get; set; }
+		/// <summary>
+		/// NaN and infinite values are accepted here and reported by
+		/// <see cref="UserEntityValues.GetErrors"/>.
+		/// </summary>
 		double? Discount { get; set; }
 		string DiscountGridCode { get; set; }
 		DateTime? LastUpdateDate { get; set; }
 		string ShippingTitle { get; set; }
 		string BillingTitle { get; set; }
 		string FiscalCode { get; set; }
+		/// <summary>
+		/// A date later than today is accepted here and reported by
+		/// <see cref="UserEntityValues.GetErrors"/>.
+		/// </summary>
 		DateTime? BirthDate { get; set; }
 		string Comments { get; set; }
 		int? RewardPoints { get; set; }
 		bool? SubscribeToSMSCampaign { get; set; }
+		/// <summary>
+		/// Checked in the same way as <see cref="Discount"/>.
+		/// </summary>
 		double? DiscountCartItems { get; set; }
 		string CustomFieldText1 { get; set; }
 		string CustomFieldText2 { get; set; }
@@ -102,7 +117,8 @@
 		string CustomFieldText4 { get; set; }
 		/// <summary>
 		/// The custom fields come as four text slots, two nullable numbers, one nullable date and
-		/// one internal text.
+		/// one internal text. <see cref="UserEntityValues.GetErrors"/> reports the two numbers
+		/// when they are NaN or infinite.
 		/// </summary>
 		double? CustomFieldNumeric1 { get; set; }
 		double? CustomFieldNumeric2 { get; set; }
@@ -110,4 +126,58 @@
 		string CustomFieldTextInternal { get; set; }
 		string CustomerFamily { get; set; } 
 	}
+
+	/// <summary>
+	/// Finds the values that a user record can hold but that cannot be right.
+	/// </summary>
+	public static class UserEntityValues
+	{
+		// The range of the PriceIndex enum; keep both in step.
+		private const int MinPriceIndex = -1;
+		private const int MaxPriceIndex = 9;
+
+		/// <summary>
+		/// Returns one message per wrong value, in the order of the properties, or an empty list.
+		/// A property without a value is never an error.
+		/// </summary>
+		public static IList<string> GetErrors(IUserEntity user)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			List<string> errors = new List<string>();
+
+			int? priceIndex = user.PriceIndex;
+			if (priceIndex.HasValue && (priceIndex.Value < MinPriceIndex || priceIndex.Value > MaxPriceIndex))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"PriceIndex is {0}; it must be between {1} and {2}.",
+					priceIndex.Value, MinPriceIndex, MaxPriceIndex));
+			}
+
+			AddIfNotFinite(errors, "Discount", user.Discount);
+
+			DateTime? birthDate = user.BirthDate;
+			if (birthDate.HasValue && birthDate.Value.Date > DateTime.Today)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"BirthDate is {0:yyyy-MM-dd}; it must not be later than today.", birthDate.Value));
+			}
+
+			AddIfNotFinite(errors, "DiscountCartItems", user.DiscountCartItems);
+			AddIfNotFinite(errors, "CustomFieldNumeric1", user.CustomFieldNumeric1);
+			AddIfNotFinite(errors, "CustomFieldNumeric2", user.CustomFieldNumeric2);
+
+			return errors;
+		}
+
+		private static void AddIfNotFinite(List<string> errors, string field, double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}; it must be a finite number.", field, value.Value));
+			}
+		}
+	}
 }
